Removing states in bulk by class name, by id, by filter, or through RemoveAllState can fail partway. It happens when a removal hook adds a new state to the same actor, for example a state that leaves behind a follow-up state. If the state being removed is still pending, the removal walk throws, and the remaining matches never get their removal hooks. These calls should finish reliably whatever the hooks do. States that hooks add during the call should survive it. The three bulk RemoveState overloads should also return whether anything was actually removed, instead of always returning true.

State removal works in two steps, as the class header describes. RemoveState runs the remove hooks at once and queues the state, and OnUpdate later drops it from the live list. Additions work the same way. AddState puts the state in the pending list _addStates and runs its add hooks immediately. Hooks are ordinary game code, so an add hook or a remove hook can call AddState or RemoveState on the same actor.

The bulk removal overloads all have the same shape: RemoveState(string name, Context), RemoveState(int id, Context), RemoveState(Func<IState, bool>, Context) and RemoveAllState. Each one walks _addStates with a plain foreach, skips states already flagged removed, and calls RemoveState(state, context) on every match. It then does the same over _states. Calling RemoveState on a match runs that state's remove hooks. If a hook calls AddState, _addStates grows while the first foreach is still walking it. The next MoveNext throws InvalidOperationException. That exception is outside the try that guards the hooks, so it goes straight to whoever asked for the removal.

The second loop is safe. The comment on the live list says only OnUpdate changes _states, and hooks that add states touch the pending list, not the live one. So the failure is limited to matches that are still pending. That means states added earlier in the same frame, before any OnUpdate has merged them.

A concrete case shows the failure. Suppose AddState("A") runs, and later in the same frame RemoveState("A", null) runs. A's removal hook adds "B". Before the call, _addStates is [A]. The first loop removes A, the hook appends B so the list becomes [A, B], and the enumerator throws. The caller gets an exception instead of true. A has had its hooks and is queued for removal, and B is pending. Nothing is really corrupt, but the caller's own code after the call never runs.

RemoveAllState is the worse case, because it is what teardown code reaches for. If one pending state leaves something behind on removal, every live state after it in the walk never gets its remove hooks at all.

The fix is to walk a copy of the pending list: _addStates.ToArray() in the filter overload. Appends made by hooks then land in the real list while the loop reads the snapshot. I do not need a copy of _states, because hooks cannot change it. Copying it would only cost an allocation on every call.

I keep the filter lazy, as it is today. It is asked about each state just before that state would be removed, not all up front. If an earlier hook removes a later match, the IsRemoved check still skips it, exactly as now. Collecting every match before any hook runs would be a small behaviour change with no benefit.

I considered adding ToArray to the first loop of each of the four methods and leaving the rest alone. But the name and id overloads are the filter overload with a fixed predicate. Keeping four copies of the same two-loop walk is how the bug ended up in four places.

So the name overload becomes a call to the filter overload with a predicate comparing state.GetType().Name to the name. The id overload passes state.id == id. RemoveAllState passes a predicate that accepts everything, along with the actor's own context property. That context may be null, as the existing comment notes, and RemoveState then builds one with the actor as creator. I keep that comment. After this, there is exactly one removal walk to get right.

The name matching stays the same: class short name compared with Equals, and the same id equality as before. Both overloads keep their signatures and their Context parameters. The filter overload keeps its optional context. A lambda converts only to Func<IState, bool>, so delegating to RemoveState(predicate, context) cannot resolve to the string, int or IState overloads.

States that hooks add during a bulk removal are never visited. In the first loop they land after the snapshot. In the second loop they land in _addStates, which is not being walked. So RemoveState("A") whose hook adds another "A" leaves the new one alive. Likewise, RemoveAllState leaves alive whatever the hooks leave behind. I think that is the right rule. A hook that deliberately adds a state during removal wants it to persist. Chasing newly added states would risk an endless loop if a state re-adds itself on removal. The doc comments for the filter overload and RemoveAllState say so.

The return value changes. Today all three bulk overloads return true even when nothing matched, and the comments admit it. The new walk records whether any call to RemoveState(state, context) returned true and returns that. RemoveState("Missing", null) used to give true and now gives false. RemoveState("A", null) with one live A still gives true. With the same-frame A-then-B case above, the call now completes and returns true. A is removed and B stays pending, where before the call threw.

A caller that tested the result would previously always have seen success. Callers that ignore the result see no difference, and the call sites I know of only use HasState. The interface signatures are unchanged, since every method still returns bool, and RemoveAllState still returns nothing.

The comments need updating to match. The class header gains a sentence saying bulk removal tolerates hooks that add states, skips those additions, and reports whether it removed anything. The comment on _addStates notes that hooks can append to it at any time, so code that runs hooks while walking it walks a copy. The old summaries on the name and id overloads, which say true is returned regardless, are replaced.

Tests should pin down four things. First, a pending state whose OnRemove or OnRemoveLate adds another state, removed by name, id and filter in the same frame, finishes without an exception. Second, the added state is still present through HasState afterwards. Third, RemoveAllState with such a state among several others still runs the remove hooks of every other state. Fourth, the return value is false for a name or id with no match, false when the only match is already removed, and true when at least one state goes. A removal hook that removes another matching state should still see that state's hooks run only once.

@@ -5,7 +5,9 @@
  * list and runs its add hooks at once. RemoveState runs the remove hooks and queues the state.
  * OnUpdate later merges pending states into the live list, drops queued ones and ticks the rest.
  * Lookups, counts and state events read both the pending and live lists and skip any state whose
- * IsRemoved is true, so changes show up before the next update.
+ * IsRemoved is true, so changes show up before the next update. Bulk removal by name, id, filter
+ * or RemoveAllState tolerates hooks that add states, leaves those new states alone and reports
+ * whether anything was removed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
         /// <summary>
         /// States added since the last OnUpdate. Their OnAdd has already run and lookups already
         /// see them, but they are not ticked until OnUpdate moves them into the live list.
+        /// Add and remove hooks can append to it at any time, so code that runs hooks while
+        /// walking it walks a copy.
         /// </summary>
         private List<IState> _addStates = new List<IState>();
         /// <summary>
@@ -669,21 +673,44 @@
         }
 
         /// <summary>
-        /// Removes every matching state, pending and live, not just the first, and returns true
-        /// even when nothing matched.
+        /// Removes every state whose class name matches, pending and live, not just the first;
+        /// returns true when at least one was removed.
         /// </summary>
         public bool RemoveState(string name, Context context)
         {
-            foreach (var state in _addStates)
-            {
-                if (state.IsRemoved())
-                {
-                    continue;
-                }
-
-                if (state.GetType().Name.Equals(name))
-                {
-                    RemoveState(state, context);
+            return RemoveState(state => state.GetType().Name.Equals(name), context);
+        }
+
+        /// <summary>
+        /// Like the name overload, every state with this id is removed; returns true when at least
+        /// one was removed.
+        /// </summary>
+        public bool RemoveState(int id, Context context)
+        {
+            return RemoveState(state => state.id == id, context);
+        }
+
+        /// <summary>
+        /// Removes every matching pending or live state and returns true when at least one was
+        /// removed by this call. The filter is asked about each state just before it would be
+        /// removed, so a state an earlier removal hook already removed is skipped. States that
+        /// removal hooks add during the call are not visited and survive it.
+        /// </summary>
+        public bool RemoveState(Func<IState, bool> filter, Context context = null)
+        {
+            bool removed = false;
+            // Removal hooks may call AddState, which appends to _addStates; walking a copy keeps
+            // the enumeration valid. _states itself only changes in OnUpdate.
+            foreach (var state in _addStates.ToArray())
+            {
+                if (state.IsRemoved())
+                {
+                    continue;
+                }
+
+                if (filter(state) && RemoveState(state, context))
+                {
+                    removed = true;
                 }
             }
 
@@ -694,79 +721,13 @@
                     continue;
                 }
 
-                if (state.GetType().Name.Equals(name))
-                {
-                    RemoveState(state, context);
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Like the name overload, every state with this id is removed and true is returned
-        /// regardless.
-        /// </summary>
-        public bool RemoveState(int id, Context context)
-        {
-            foreach (var state in _addStates)
-            {
-                if (state.IsRemoved())
-                {
-                    continue;
-                }
-
-                if (state.id == id)
-                {
-                    RemoveState(state, context);
-                }
-            }
-
-            foreach (var state in _states)
-            {
-                if (state.IsRemoved())
-                {
-                    continue;
-                }
-
-                if (state.id == id)
-                {
-                    RemoveState(state, context);
-                }
-            }
-
-            return true;
-        }
-
-        public bool RemoveState(Func<IState, bool> filter, Context context = null)
-        {
-            foreach (var state in _addStates)
-            {
-                if (state.IsRemoved())
-                {
-                    continue;
-                }
-
-                if (filter(state))
-                {
-                    RemoveState(state, context);
-                }
-            }
-
-            foreach (var state in _states)
-            {
-                if (state.IsRemoved())
-                {
-                    continue;
-                }
-
-                if (filter(state))
-                {
-                    RemoveState(state, context);
-                }
-            }
-
-            return true;
+                if (filter(state) && RemoveState(state, context))
+                {
+                    removed = true;
+                }
+            }
+
+            return removed;
         }
 
         public bool RemoveState(IState state, Context context)
@@ -814,27 +775,9 @@
 
         public void RemoveAllState()
         {
-            foreach (var state in _addStates)
-            {
-                if (state.IsRemoved())
-                {
-                    continue;
-                }
-
-                // Uses the actor's own context, which may be null; RemoveState then builds one
-                // with this actor as creator.
-                RemoveState(state, context);
-            }
-
-            foreach (var state in _states)
-            {
-                if (state.IsRemoved())
-                {
-                    continue;
-                }
-
-                RemoveState(state, context);
-            }
+            // Uses the actor's own context, which may be null; RemoveState then builds one
+            // with this actor as creator. States that removal hooks add during this call are kept.
+            RemoveState(state => true, context);
         }
 
         public bool HasState(string name)
